When a menu command fails, the only thing left behind is the text in message M64. Nothing records which command it was, what kind of error occurred or where it arose. If opening a return goes wrong, it is unclear which file was involved and whether reading or conversion failed. Saves and discarded changes leave no record either, so a user who says their work is gone cannot be helped. Record failures in full, along with cancelled commands, the steps of opening and saving, and the save prompt's outcome, in the standard .NET trace output. What users see must stay the same, and return names must stay out of the record.

MenuProc is the point where errors from menu commands end up. Its general catch passes ex.Message to message M64 and drops the rest: the exception type, any inner exception and the stack trace. The catch for LambdaCancelException has an empty body, so a cancelled command is indistinguishable from one that never started. For a user that is right, but for whoever has to explain a failure later, the useful part is gone once the message box closes.

The stack trace alone does not settle an open failure, because it names methods but not the file. OpenReturn(string) runs d.Load(fileName_), ConvertMain.Open(d) and SetReturn(d) in a row with nothing between them. I want a record before each of those three calls and one after the last, each carrying the file name. The last step recorded then shows where it stopped. Failures of CreateDataManager come before the first of these, and there the exception itself has to be enough.

I considered a try/catch in OpenReturn that records and rethrows. It would record the same failure twice, once there and once in MenuProc, and it would need a special case so that a LambdaCancelException passing through is not noted as an error. Step records avoid both problems, leave the exception flow alone, and also work for callers that do not come through MenuProc; the tests, for instance, call OpenReturn with a file directly. System.Diagnostics.Trace fits because it is in the standard library and lets the installation decide where the output goes. I do not know of a logger in the program that I should use instead.

Take Data0002.xml, whose conversion throws a NullReferenceException. Today the user gets M64 with the generic message of that exception, and that is all. With the new lines the user gets the same M64, and the trace holds 開く：読み込み：Data0002.xml, then 開く：変換：Data0002.xml, then an エラー entry with the command name and the whole exception. No 表示 or 完了 entry follows, so the file was read and the conversion is at fault. I write the error entry before showing M64, because a message box probably waits for the user and the record should not.

ConfirmSave matters most for lost work. It treats SHOHI005Cancel and SHOHI005Yes specially, and every other answer falls through without saving, so the changes are given up. That includes an answer nobody planned for. I record the answer as it comes back, and for the fall-through case I add a warning that repeats it. If CloseReturn is cancelled at this prompt, the trace shows SHOHI005Cancel for the prompt and then a 取り消し entry for CloseReturn, where today there is nothing at all.

The prompt shows the return's name field. I keep that out of the trace, since it is the user's own data and the file name identifies the return well enough. A return that has never been saved has a null FileName, so it is recorded as (新規).

In SaveReturn, D.FileName is still null at the moment a new return is about to be written, while the local fileName already holds the chosen name. Testing D.FileName before D.Save therefore separates a first save from an overwrite. A write entry without the 完了 entry after it means that D.Save did not return. This is useful for a save started outside MenuProc, as when OnFormClosing calls ConfirmSave and the answer is Yes, where no エラー entry would be made.

Two limits remain. MenuProc takes the command name from the delegate's method, so commands wrapped in an anonymous delegate, as some conversion commands are, get a generated and less readable name; the stack trace makes up for that on errors. Trace calls also compile only with the TRACE symbol, which is probably set for release builds but has to be checked. A test can attach a listener, open a file that cannot be read, and pin that the 読み込み entry is there, the 変換 entry is not, and the same exception still reaches the caller. A second can save a new return twice and expect the first-save wording once and the overwrite wording once.

@@ -1,6 +1,8 @@
 /*
  * Creates, opens, saves and closes returns. Every menu command runs through MenuProc, so a
- * LambdaCancelException ends the command silently and any other exception becomes message M64.
+ * LambdaCancelException ends the command without a message and any other exception becomes message
+ * M64. Cancelled and failed commands, the steps of opening and saving, and the answers given to
+ * ConfirmSave are also written to System.Diagnostics.Trace.
  * Every path that replaces or closes the open return first calls ConfirmSave; its Cancel answer
  * throws LambdaCancelException, which stops the command before anything changes. Returns are built
  * by CreateDataManager, filled from a file or the embedded template, and handed to SetReturn.
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -31,18 +34,25 @@
                 new ToolStripMenuItem("閉じる(&C)", null, delegate { MenuProc(CloseReturn); }) });
         }
 
-        /// <summary>メニューの処理。エラーはメッセージで知らせ、取り消しは何もしません。</summary>
+        /// <summary>
+        ///   メニューの処理。エラーはメッセージで知らせ、取り消しは何も表示しません。
+        ///   どちらも処理の名前を付けてトレースに記録します。
+        /// </summary>
         private void MenuProc(Action proc_)
         {
             try
             {
                 proc_();
             }
-            catch (LambdaCancelException)
-            {
+            catch (LambdaCancelException ex)
+            {
+                Trace.TraceInformation("取り消し：{0}：{1}", proc_.Method.Name, ex.Message);
             }
             catch (Exception ex)
             {
+                // M64 shows only the message, so the whole exception (type, inner exceptions and
+                // stack trace) is recorded here, before the message is shown.
+                Trace.TraceError("エラー：{0}：{1}", proc_.Method.Name, ex);
                 // The exception's message is passed into message M64, so a failure such as an
                 // unreadable file is shown to the user instead of ending the program.
                 new MessageManager().MessageShow("M64", ex.Message);
@@ -129,9 +139,15 @@
         public void OpenReturn(string fileName_)
         {
             DataManager d = CreateDataManager();
+            // Each step is recorded before it starts, so the last record tells which step of which
+            // file failed.
+            Trace.TraceInformation("開く：読み込み：{0}", fileName_);
             d.Load(fileName_);
+            Trace.TraceInformation("開く：変換：{0}", fileName_);
             ConvertMain.Open(d);
+            Trace.TraceInformation("開く：表示：{0}", fileName_);
             SetReturn(d);
+            Trace.TraceInformation("開く：完了：{0}", fileName_);
         }
 
         /// <summary>開いている申告データを保存します。新規のデータはデータフォルダの空いている名前で保存します。</summary>
@@ -155,9 +171,13 @@
                     fileName = Path.Combine(folder, string.Format("Data{0:0000}", i) + UserControlDataList.DataFileExtension);
                 }
             }
+            // D.FileName is still null here on the first save of a new return. A record of writing
+            // without the record of completion means that the save failed.
+            Trace.TraceInformation(D.FileName == null ? "保存：新しい名前で書き込み：{0}" : "保存：上書き：{0}", fileName);
             // The title is refreshed afterwards because it shows the file name together with the
             // return's name.
             D.Save(fileName);
+            Trace.TraceInformation("保存：完了：{0}", fileName);
             TitleSetting();
         }
 
@@ -182,6 +202,10 @@
             // The answer is compared as a string. Any answer other than Cancel or Yes returns
             // without saving, and the caller then goes on to replace or close the data.
             string answer = D.MessageManKobetu.MessageShow("SHOHI005", D[LambdaMainProperty.NameField].S);
+            // Only the file name is recorded. The return's name is the user's own data and stays
+            // out of the trace.
+            string traceName = D.FileName == null ? "(新規)" : D.FileName;
+            Trace.TraceInformation("保存の確認：{0}：{1}", traceName, answer);
             if (answer == "SHOHI005Cancel")
             {
                 throw new LambdaCancelException(answer);
@@ -189,6 +213,11 @@
             if (answer == "SHOHI005Yes")
             {
                 SaveReturn();
+            }
+            else
+            {
+                // The unsaved changes are given up from here on, so this is recorded as a warning.
+                Trace.TraceWarning("保存の確認：変更を保存せずに続行：{0}：{1}", traceName, answer);
             }
         }
 
